The power-level subtest judges whether the receiver sets 5W within 5.2 seconds of the end of the capability packet, yet its description never says how long the receiver took. A pass quotes only the nominal interval. A failure names just the last request examined. When no request falls inside the interval, the text doesn't reveal that the right level arrived late.

The pass, fail and both in-window NA descriptions should give measured times from the end of that packet: every level requested on failure, and any late 5W request. Verdicts, mapping and the EPT/null subtest must stay unchanged.

The rule behind this subtest is about timing as much as about power. `ReqRenegPhase` holds the packets that start after `PtxCap.dStopTime` and stop no later than that time plus `TimeToConsiderPktsForGLPChk`, which the neighbouring comments put at 5.2 s. The verdict therefore rests on an interval measured from one specific point, but none of the descriptions set from that list state a measurement from that point. Whoever reads the result has to go back to the trace and subtract timestamps by hand.

The pass text is the clearest example. It says the level is 5W "at (5.1±0.1) seconds from the end of the first transmitted CAP data packet", which reads like a measurement but is a fixed phrase. Suppose the capability packet stops at 12.0 s and a matching request stops at 15.1 s. Today the text is the same as for a request stopping at 17.1 s, although one is comfortable and the other is close to the limit. With the new ending the first says it was logged 3.100 s after the packet and the second 5.100 s.

The failure text loses more. It takes `Pkt`, the last request examined, and prints that level and its start time. With the capability packet again stopping at 12.0 s, take a 10W request stopping at 13.2 s and a 15W request stopping at 14.4 s. The present text mentions only 15W. A receiver that tried several levels looks the same as one that asked once. The new text keeps that sentence and follows it with "10W after 1.200 s, 15W after 2.400 s".

The third gap is lateness. If a 5W request stops at 18.75 s in that same run, it lies 6.750 s after the capability packet and is correctly kept out of `ReqRenegPhase`. Nothing in the present descriptions mentions it. A receiver that never asks for 5W and one that asks a second and a half too late need different fixes, so the failure text should add that 5W was logged only after 6.750 s. The same applies to both NA texts, where the window is empty or holds no SRQ/gp packet.

I keep the verdicts exactly as they are. A late 5W request still leaves a FAIL as a FAIL and an NA as an NA. Turning NA into FAIL when a late request exists is tempting, but that is a decision about the test specification, not about reporting. The exact comparison with `GuarantedLoadPowerLevel` also stays, since loosening it would change results rather than explain them.

To measure anything, the validating method needs the capability packet itself, so I pass `PtxCap` through `UpdateTestResult` into `ValidateReNegPhasePkt`. For lateness it also needs the packets beyond the window. I build that list right beside `ReqRenegPhase`, with the same start condition and the opposite stop condition. Every packet starting after the capability packet therefore lands in exactly one of the two lists, and the limit is still written only once. Both methods are private, so the longer parameter lists concern only this class.

An alternative is to leave those signatures alone and add a second description after `UpdateTestResult` returns. Whether `UpdateTestDesc` appends or replaces is something I would have to check, and if it replaces, the original explanation would vanish. Building one complete string at each existing call avoids that question. It also keeps the measured time next to the sentence it qualifies.

I measure to the packet's stop time rather than its start. The window is bounded on `dStopTime`, so only that figure can be compared directly with the limit. A request that starts 5.150 s after the capability packet and stops at 5.250 s is outside the window, and reporting 5.150 s would make the exclusion look wrong. The existing failure sentence still prints the start time through `FormatTime()`, because that value serves to find the packet in the trace. I use three decimals so that a stop at 5.201 s does not appear as 5.20 s.

Some captures need care. A request in the window may carry no `Power_Level` element, and the present null-conditional access then prints an empty level before the W. The new list says "no power level" for such a packet, while the older sentence keeps its form. The late search also tolerates a missing `Request` element, because it looks at a much larger part of the capture and must not cost the subtest its result by throwing. It runs only where a description needs it, so a pass never searches the later packets for a late request.

The late search returns the first matching request in list order, which is probably chronological, as the existing first-match lookups appear to assume. A long capture could contain a second negotiation, and the late request might then belong to that one. The wording stays factual for this reason: it states the level and the time since the capability packet and draws no further conclusion. If nothing matches, the helper returns an empty string and the NA texts read exactly as before.

Comments have to follow. The one above the failure branch says the text reports only the last request, which would no longer be the whole story, so it needs to cover the full list and the late request. The summary at the top of the file should also say that timing is reported and that late packets do not affect the verdict.

A test should pin down the verdict and the text together. With the capability packet stopping at 12.0 s, a 5W request stopping at 15.1 s gives PASS with 3.100 s. The 10W and 15W case gives FAIL with both entries in order, plus the 6.750 s sentence when the late request is present and no such sentence otherwise. An empty window followed by the late 5W request stays NA and gains the sentence. A late 10W request alone must add nothing, and a packet stopping exactly at the limit must count as inside the window.

@@ -6,7 +6,9 @@
  * Power_Transmitter_Capability packet after it. Packets within 5.2 seconds after that packet go
  * through UpdateTestResult to ValidateReNegPhasePkt, which looks first for an EPT/null packet and
  * otherwise for SRQ packets carrying the power level. When the capability packet is found, only
- * one subtest is added: EPT/null if it passed, otherwise power level.
+ * one subtest is added: EPT/null if it passed, otherwise power level. The power-level description
+ * gives the time of the SRQ packets from the end of the capability packet, and names a request for
+ * the expected level that came after the window. Such a late request never changes the verdict.
  */
 using AppFrameWork;
 using WelvoTra.TestExecutionFiles;
@@ -108,10 +110,13 @@
                             // at 12.0 s, a packet spanning 12.3 to 12.4 s is kept and one ending
                             // at 17.3 s is dropped.
                             ReqRenegPhase = QiPktData.qIMsgs.FindAll(x => x.dStartTime > PtxCap.dStopTime && x.dStopTime <= PtxCap.dStopTime + TimeToConsiderPktsForGLPChk);
+                            // Packets that start after the capability packet but stop too late for
+                            // the window. They are used only to describe a late request.
+                            List<QIMsg> PktsAfterWindow = QiPktData.qIMsgs.FindAll(x => x.dStartTime > PtxCap.dStopTime && x.dStopTime > PtxCap.dStopTime + TimeToConsiderPktsForGLPChk);
                             // itest2 is passed in the first position and itest1 as the EPT/null
                             // subtest. Inside UpdateTestResult, the parameter named itest1 is
                             // therefore the power-level subtest.
-                            UpdateTestResult(itest2, TestApplicabilityCondition, WaitresPatternCnt, isPTxCapMsgFound, ReqRenegPhase, ATNResPatList, itest1);
+                            UpdateTestResult(itest2, TestApplicabilityCondition, WaitresPatternCnt, isPTxCapMsgFound, ReqRenegPhase, ATNResPatList, itest1, PtxCap, PktsAfterWindow);
 
                             // itest1 can only reach PASS through the EPT/null branch. When an EPT
                             // packet is found, it is reported in place of the power-level subtest.
@@ -147,14 +152,14 @@
         /// then maps it to the window's first-to-last span. Both calls assume ATNResPatList is
         /// non-empty, which the caller ensures.
         /// </summary>
-        private void UpdateTestResult(QITestResult itest1, int GuarantedLoadPowerLevel, int WaitresPatternCnt, bool isPTxCapFound, List<QIMsg> ReqRenegPhase, List<QIMsg> ATNResPatList, QITestResult EPTNull)
+        private void UpdateTestResult(QITestResult itest1, int GuarantedLoadPowerLevel, int WaitresPatternCnt, bool isPTxCapFound, List<QIMsg> ReqRenegPhase, List<QIMsg> ATNResPatList, QITestResult EPTNull, QIMsg PtxCap, List<QIMsg> PktsAfterWindow)
         {
             ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest1, ATNResPatList.First().dStartTime, ATNResPatList.Last().dStopTime, "");
             if (isPTxCapFound)
             {
                 if (ReqRenegPhase.Count > 0)
                     ObjComm.objhelper.UpdateTestResultswithMapping(itest1, ReqRenegPhase.First().GlobalPktIndex, ReqRenegPhase.First().dStartTime, ReqRenegPhase.Last().dStopTime, "");
-                ValidateReNegPhasePkt(itest1, GuarantedLoadPowerLevel, ReqRenegPhase, EPTNull);
+                ValidateReNegPhasePkt(itest1, GuarantedLoadPowerLevel, ReqRenegPhase, EPTNull, PtxCap, PktsAfterWindow);
             }
             else
             {
@@ -168,7 +173,7 @@
                 }
             }
         }
-        private void ValidateReNegPhasePkt(QITestResult itest1, int GuarantedLoadPowerLevel, List<QIMsg> ReqRenegPhase, QITestResult EPT_NULItest)
+        private void ValidateReNegPhasePkt(QITestResult itest1, int GuarantedLoadPowerLevel, List<QIMsg> ReqRenegPhase, QITestResult EPT_NULItest, QIMsg PtxCap, List<QIMsg> PktsAfterWindow)
         {
             //9.7.3.1 Power Receiver ensures that within (5.1±0.1) seconds from the end of the first transmitted CAP data
             //packet Power Transmitter sets the Guaranteed_Power value(s) of the Power Transfer Contract at Power
@@ -205,19 +210,20 @@
                             if (GLPEle?.DecodedVal == GuarantedLoadPowerLevel)
                             {
                                 itest1.UpdateTestResult(TestResult.PASS);
-                                itest1.UpdateTestDesc($"Logged Guaranteed Load Power level is {GuarantedLoadPowerLevel}W in the Power Transfer Contract at (5.1±0.1) seconds from the end of the first transmitted CAP data packet");
+                                itest1.UpdateTestDesc($"Logged Guaranteed Load Power level is {GuarantedLoadPowerLevel}W in the Power Transfer Contract at (5.1±0.1) seconds from the end of the first transmitted CAP data packet, logged {FormatElapsedFromCap(SRQpkt, PtxCap)} after it");
                                 loggedpktinRange = true;
                                 break;
                             }
                         }
                         // If nothing matched, the failure text reports the power level and start
-                        // time of the last SRQ packet examined. Pkt is set because the list is
-                        // non-empty.
+                        // time of the last SRQ packet examined, then every level requested in the
+                        // window and a late request for the expected level, if there is one. Pkt
+                        // is set because the list is non-empty.
                         if (!loggedpktinRange)
                         {
                             itest1.UpdateTestResult(TestResult.FAIL);
                             QIMsgElement GLPEle = Pkt.iMsgElements.GetMsgElement(MsgDecodedEnum.Power_Level);
-                            itest1.UpdateTestDesc($"Logged Guaranteed Load Power level is {GLPEle?.DecodedVal}W in the Power Transfer Contract within (5.1±0.1) seconds from the end of the first transmitted CAP data packet at {Pkt.dStartTime.FormatTime()}");
+                            itest1.UpdateTestDesc($"Logged Guaranteed Load Power level is {GLPEle?.DecodedVal}W in the Power Transfer Contract within (5.1±0.1) seconds from the end of the first transmitted CAP data packet at {Pkt.dStartTime.FormatTime()}. SRQ/gp packets in this interval: {DescribeSRQLevels(ReqSRQ_Packets, PtxCap)}{DescribeLateSRQ(PktsAfterWindow, PtxCap, GuarantedLoadPowerLevel)}");
                         }
                     }
                     else
@@ -225,7 +231,7 @@
                         // If the window has packets but neither an EPT nor an SRQ candidate, the
                         // result is NA.
                         itest1.UpdateTestResult(TestResult.NA);
-                        itest1.UpdateTestDesc($"{"TPT has not logged SRQ/gp data packet in renegotiation phase"}");
+                        itest1.UpdateTestDesc($"{"TPT has not logged SRQ/gp data packet in renegotiation phase"}{DescribeLateSRQ(PktsAfterWindow, PtxCap, GuarantedLoadPowerLevel)}");
                     }
                 }
             }
@@ -233,9 +239,47 @@
             {
                 // If the window is empty, the result is NA.
                 itest1.UpdateTestResult(TestResult.NA);
-                itest1.UpdateTestDesc($"{"TPT failed to log Renegotiation phase after transmission of" + " " + "Power Transmitter Capability data packet"}");
-            }
-
+                itest1.UpdateTestDesc($"{"TPT failed to log Renegotiation phase after transmission of" + " " + "Power Transmitter Capability data packet"}{DescribeLateSRQ(PktsAfterWindow, PtxCap, GuarantedLoadPowerLevel)}");
+            }
+
+        }
+
+        /// <summary>
+        /// Time from the end of the capability packet to the end of the given packet. The stop time
+        /// is used because the window limit is also applied to the stop time.
+        /// </summary>
+        private static string FormatElapsedFromCap(QIMsg Pkt, QIMsg PtxCap)
+        {
+            return $"{Pkt.dStopTime - PtxCap.dStopTime:F3} s";
+        }
+
+        /// <summary>
+        /// Lists the power level and elapsed time of each given SRQ packet, in list order.
+        /// </summary>
+        private static string DescribeSRQLevels(List<QIMsg> SRQ_Packets, QIMsg PtxCap)
+        {
+            List<string> levels = new List<string>();
+            foreach (QIMsg SRQpkt in SRQ_Packets)
+            {
+                QIMsgElement GLPEle = SRQpkt.iMsgElements.GetMsgElement(MsgDecodedEnum.Power_Level);
+                string level = GLPEle == null ? "no power level" : $"{GLPEle.DecodedVal}W";
+                levels.Add($"{level} after {FormatElapsedFromCap(SRQpkt, PtxCap)}");
+            }
+            return string.Join(", ", levels);
+        }
+
+        /// <summary>
+        /// Describes the first SRQ packet after the window that carries the expected level. Returns
+        /// an empty string when there is none.
+        /// </summary>
+        private static string DescribeLateSRQ(List<QIMsg> PktsAfterWindow, QIMsg PtxCap, int GuarantedLoadPowerLevel)
+        {
+            QIMsg LateSRQ = PktsAfterWindow.Find(x => x.msgType == MsgType.Specific_Request
+                && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Request)?.DecodedVal == 1
+                && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Power_Level)?.DecodedVal == GuarantedLoadPowerLevel);
+            if (LateSRQ == null)
+                return string.Empty;
+            return $". SRQ/gp with {GuarantedLoadPowerLevel}W was logged only {FormatElapsedFromCap(LateSRQ, PtxCap)} after the end of the CAP data packet, outside the (5.1±0.1) seconds interval";
         }
 
         /// <summary>
